Every stick and trigger on a controller is stuck with the same dead zone of 0.1, and the code that creates the console input provider has no say in it. Worn sticks that rest off centre need a larger value, while triggers often want a smaller one for an early response. Let the creator choose the stick dead zone and the trigger dead zone separately. Values below 0, values of 1 or more, and NaN should be refused with an ArgumentOutOfRangeException. Creating the provider without arguments must behave as it does now, and the D-pad keeps 0.1.

The provider has one tuning value, the DEADZONE constant of 0.1f, and it reaches every analogue input. The trigger cases pass it, both stick overloads pass it, and the two helpers that build the inputs use it once more. Nothing outside the class can influence it. Sticks and triggers are different hardware with different faults, so a single fixed number is a compromise for both: a stick that settles at 0.15 probably counts as pushed, and a trigger needs more travel than it has to.

There is a second, quieter obstacle. GetHalfAxisInput and GetUnityAxisInput each take a deadzone parameter, yet the constructor calls inside them pass DEADZONE and ignore it. Changing only the call sites would therefore achieve nothing: a case could hand over 0.25f and the resulting input would still be built with 0.1f. The helpers have to honour their argument before any choice made further up can matter, so that correction belongs to this feature.

I want the choice made at construction, through a constructor that takes a stick value and a trigger value. The main alternative is a pair of settable properties, and the caching speaks against them. Inputs are created once and returned again for the same axis name, side and inversion, and each receives its dead zone when it is built. Setting a property after some inputs exist would affect only those requested later, leaving a provider with mixed values depending on call order. Clearing the cached inputs on a change would be worse, because callers holding an old input would keep an object that the provider no longer updates.

Another possibility is an extra dead zone argument on the public getters. Those are overrides, so the base class and probably every sibling provider would have to change too, and two callers asking for the same axis with different values would collide in the cache. Per provider is the right granularity. With readonly fields, a given axis has exactly one dead zone for the provider's whole life, so the cache key can stay as it is. I leave a short remark at the half-axis construction saying so, since otherwise the missing value looks like an oversight.

I split by hardware group, not by individual axis. Left and right sticks share a value, and so do both triggers, which already share axis 3 and differ in the side they read. Finer control would mean six numbers for little benefit. The D-pad stays on the constant: it is effectively digital although it is read through axes, so neither of the new values describes it. DEADZONE thus remains as the D-pad value and as the default for the rest.

Creation without arguments must keep working. I add an explicit parameterless constructor that forwards DEADZONE for both values, instead of giving the new constructor optional parameters. Optional parameters would satisfy source code that writes a plain new expression, but not creation through reflection or a generic new() constraint, both of which look for a real parameterless constructor. I do not know that anyone creates it that way, but keeping the possibility open costs three lines.

Take a provider created with a stick value of 0.25f and a trigger value of 0.05f. Today no such request can be expressed, and GetAxisInput for LeftStickX builds an input on Joy1Axis1 with 0.1f. With the new code the same getter passes _stickDeadzone, the helper forwards it, and the input is built with 0.25f. RightTrigger on Joy1Axis3 likewise goes from 0.1f to 0.05f. With no arguments, both fields hold 0.1f and the constructed inputs receive exactly what they receive now.

The side-specific stick overload needs the same value as the one that asks for AxisSide.Both. If only the latter changed, a stick used as an analogue axis would respect 0.25f while the same stick bound to a button-like action would still react past 0.1f, which is just the drift problem in another guise. So all eight stick returns move to _stickDeadzone, and both trigger returns move to _triggerDeadzone.

Bad values deserve an immediate failure. Unity axes normally run from -1 to 1, so a dead zone of 1 or more leaves practically nothing to read, and a negative one has no sensible meaning. I accept 0, which simply means no dead zone, and everything up to but excluding 1. The condition is a negated range check because NaN fails every comparison: testing for below 0 or at least 1 would let NaN through, whereas the negated form rejects it. ArgumentOutOfRangeException carries the parameter name, so the caller learns which of the two floats is wrong.

Clamping would be gentler, but it would hide a mistake such as passing 25 for 25 percent. The defaults pass through the same check and are comfortably inside the range, so the parameterless path cannot throw. The parameter names are passed as plain strings, since I am not sure which C# version the project's Unity compiler accepts.

Two things remain to check elsewhere. How the input classes apply the dead zone, including whether the comparison is inclusive, is their business, and I only change the number they are given. The base class is probably an ordinary class that is created directly; since LateUpdate is overridden here, it is worth confirming that it is not a Unity component, as constructor arguments would be of no use there. The header comment also states 0.1 for every input, which stops being true, so it has to describe the groups.

A test should pin down that a default provider gives 0.1 to sticks, triggers and D-pad, and that 0.25f with 0.05f reaches the stick and trigger inputs respectively while the D-pad stays put. It should cover both stick overloads, confirm that a repeated request still returns the same object, and check the bounds: 0f accepted, with -0.01f, 1f and float.NaN refused for each parameter. If the input classes do not expose their dead zone, the first part probably has to be observed through simulated axis values.

@@ -1,6 +1,8 @@
 /*
  * Maps the buttons, D-pad, triggers and sticks of joystick 1 onto Unity key codes and
- * input-manager axis names, each input getting a dead zone of 0.1. Every input is created once and
+ * input-manager axis names. The D-pad axes have a dead zone of 0.1; the sticks and the triggers
+ * default to the same value, and each group can be given its own when the provider is created.
+ * Every input is created once and
  * cached in one of three lists, so repeated requests with the same key code, or the same axis
  * name, side and inversion, return the same object. Those caches are also what HasAnyInput and
  * LateUpdate walk, so an input never requested through a getter is never polled.
@@ -14,7 +16,19 @@
 {
 	public class ConsoleInputProvider : AbstractControllerInputProvider
 	{
+		/// <summary>
+		/// Dead zone of the D-pad axes, and the default for the sticks and the triggers.
+		/// </summary>
 		const float DEADZONE = 0.1f;
+
+		/// <summary>
+		/// Dead zone of both axes of both sticks.
+		/// </summary>
+		readonly float _stickDeadzone;
+		/// <summary>
+		/// Dead zone of the left and the right trigger.
+		/// </summary>
+		readonly float _triggerDeadzone;
 
 		List<ControllerButtonKeyCodeInput> ButtonInputs = new List<ControllerButtonKeyCodeInput>();
 		List<ControllerButtonHalfAxisInput> HalfAxisInputs = new List<ControllerButtonHalfAxisInput>();
@@ -24,6 +38,36 @@
 		/// read.
 		/// </summary>
 		int _joystickIndex = 1;
+
+		/// <summary>
+		/// Uses the default dead zone for the sticks and the triggers.
+		/// </summary>
+		public ConsoleInputProvider() : this(DEADZONE, DEADZONE)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given dead zones for the sticks and the triggers; the D-pad keeps the default.
+		/// Each value must be at least 0 and below 1, otherwise ArgumentOutOfRangeException is
+		/// thrown.
+		/// </summary>
+		public ConsoleInputProvider(float stickDeadzone, float triggerDeadzone)
+		{
+			_stickDeadzone = CheckDeadzone(stickDeadzone, "stickDeadzone");
+			_triggerDeadzone = CheckDeadzone(triggerDeadzone, "triggerDeadzone");
+		}
+
+		private static float CheckDeadzone(float deadzone, string parameterName)
+		{
+			// Written as a negated range so that NaN, which fails every comparison, is refused
+			// too.
+			if (!(deadzone >= 0f && deadzone < 1f))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, deadzone, "A dead zone must be at least 0 and below 1.");
+			}
+
+			return deadzone;
+		}
 
 		/// <summary>
 		/// Returns true as soon as any cached input reports Active; with empty caches the result is
@@ -110,13 +154,13 @@
 				case ControllerInputButton.LeftTrigger:
 					// Both triggers read axis 3, the left one on its positive side with the flag
 					// flipped and the right one on its negative side with the flag as given.
-					return GetHalfAxisInput(button, GetAxisName(3), AxisSide.Positive, !inverted, DEADZONE);
+					return GetHalfAxisInput(button, GetAxisName(3), AxisSide.Positive, !inverted, _triggerDeadzone);
 				case ControllerInputButton.RightBumper:
 					return GetKeyCodeInput(button, GetButtonKeyCode(5), inverted);
 				case ControllerInputButton.RightStickButton:
 					return GetKeyCodeInput(button, GetButtonKeyCode(9), inverted);
 				case ControllerInputButton.RightTrigger:
-					return GetHalfAxisInput(button, GetAxisName(3), AxisSide.Negative, inverted, DEADZONE);
+					return GetHalfAxisInput(button, GetAxisName(3), AxisSide.Negative, inverted, _triggerDeadzone);
 				default:
 					// Buttons without a case throw NotImplementedException, which would also abort
 					// CatchButtonInput's scan over the whole enum.
@@ -131,13 +175,13 @@
 				case ControllerInputAxis.LeftStickX:
 					// Sticks use axes 1 and 2 for left X and Y, and 4 and 5 for right X and Y;
 					// only the requested side is read.
-					return GetUnityAxisInput(axis, GetAxisName(1), axisSide, inverted, DEADZONE);
+					return GetUnityAxisInput(axis, GetAxisName(1), axisSide, inverted, _stickDeadzone);
 				case ControllerInputAxis.LeftStickY:
-					return GetUnityAxisInput(axis, GetAxisName(2), axisSide, inverted, DEADZONE);
+					return GetUnityAxisInput(axis, GetAxisName(2), axisSide, inverted, _stickDeadzone);
 				case ControllerInputAxis.RightStickX:
-					return GetUnityAxisInput(axis, GetAxisName(4), axisSide, inverted, DEADZONE);
+					return GetUnityAxisInput(axis, GetAxisName(4), axisSide, inverted, _stickDeadzone);
 				case ControllerInputAxis.RightStickY:
-					return GetUnityAxisInput(axis, GetAxisName(5), axisSide, inverted, DEADZONE);
+					return GetUnityAxisInput(axis, GetAxisName(5), axisSide, inverted, _stickDeadzone);
 				default:
 					throw new NotImplementedException();
 			}
@@ -150,13 +194,13 @@
 				case ControllerInputAxis.LeftStickX:
 					// Same axis numbers as the side-specific overload, requested with
 					// AxisSide.Both.
-					return GetUnityAxisInput(axis, GetAxisName(1), AxisSide.Both, inverted, DEADZONE);
+					return GetUnityAxisInput(axis, GetAxisName(1), AxisSide.Both, inverted, _stickDeadzone);
 				case ControllerInputAxis.LeftStickY:
-					return GetUnityAxisInput(axis, GetAxisName(2), AxisSide.Both, inverted, DEADZONE);
+					return GetUnityAxisInput(axis, GetAxisName(2), AxisSide.Both, inverted, _stickDeadzone);
 				case ControllerInputAxis.RightStickX:
-					return GetUnityAxisInput(axis, GetAxisName(4), AxisSide.Both, inverted, DEADZONE);
+					return GetUnityAxisInput(axis, GetAxisName(4), AxisSide.Both, inverted, _stickDeadzone);
 				case ControllerInputAxis.RightStickY:
-					return GetUnityAxisInput(axis, GetAxisName(5), AxisSide.Both, inverted, DEADZONE);
+					return GetUnityAxisInput(axis, GetAxisName(5), AxisSide.Both, inverted, _stickDeadzone);
 				default:
 					throw new NotImplementedException();
 			}
@@ -185,7 +229,9 @@
 
 			if (input == null)
 			{
-				input = new ControllerButtonHalfAxisInput(button, this, axisName, axisSide, inverted, DEADZONE);
+				// The dead zone is not part of the cache key: within one provider an axis always
+				// gets the same one.
+				input = new ControllerButtonHalfAxisInput(button, this, axisName, axisSide, inverted, deadzone);
 				HalfAxisInputs.Add(input);
 			}
 
@@ -198,7 +244,7 @@
 
 			if (input == null)
 			{
-				input = new UnityControllerAxisInput(axis, this, axisName, axisSide, inverted, DEADZONE);
+				input = new UnityControllerAxisInput(axis, this, axisName, axisSide, inverted, deadzone);
 				AxisInputs.Add(input);
 			}
 
